The menu can show which life level the player has reached but not how close they are to the next one. A progress bar needs that fraction and a way to hear when it changes. The fraction is wanted as a 0 to 1 value, updated on every money change.

Today `CurrentLifeLevel` scans `LifeLevels` and returns the last index whose `thresholdMoney` the money reaches. `MoneyChange` saves on every change of `Money` but only calls `UpdateLifeLevelUIInstant` when that index moves. So apart from `NewLifeLevel`, listeners only get `OnLifeLevelChange` and `OnColorUpdated` at level boundaries. Nothing tells them how far the player is between two thresholds. A UI element would have to repeat the threshold lookup itself and poll for money changes.

I want a read-only `LifeLevelProgress` property next to the life-level logic, and an `OnLifeLevelProgressChange` event raised from `MoneyChange`. `MoneyChange` already subscribes to `Money`, so raising the event there covers every change. That includes the change caused by `NewLifeLevel` when money was not already 0. I prefer this to exposing the next threshold alone, because every caller would then redo the same subtraction and clamping. The existing events keep firing only on level changes and on `NewLifeLevel`. The comment in `MoneyChange` must be corrected to say that the progress is reported every time.

The property takes the current level. If there is no next entry, it returns 1. This covers the last level and also an empty list, where `CurrentLifeLevel` gives 0 and no entry is read. If either threshold is infinite, or the next one is not above the current one, there is no usable span and it returns 0. An infinite threshold occurs with a negative-infinity first level. A next threshold that is not higher only happens when money is below the first threshold of an unordered list. Otherwise it returns `Mathf.Clamp01((money - from) / (to - from))`. The clamp also gives 0 when money is under the first threshold.

Take thresholds -inf, 0, 1000, 5000. With 1200 money the level is 2, so the progress is (1200 - 1000) / 4000 = 0.05. With 5000 the level is 3, the last one, so it returns 1. With -10 the level is 0, whose threshold is -inf, so it returns 0. Tests should pin these three values and the empty list. They should also check that the event fires on a money change that leaves the level unchanged.

@@ -82,6 +82,7 @@
 
     public event Action<int> OnLifeLevelChange;
     public event Action OnColorUpdated;
+    public event Action<float> OnLifeLevelProgressChange;
 
     private MainMenu _menu;
     private int _lifeLevel;
@@ -133,11 +134,36 @@
         Money.Subscribe(MoneyChange).AddTo(this);
     }
 
+    /// <summary>
+    /// Fraction of the way from the current life level's threshold to the next one, from 0 to 1.
+    /// It is 1 at the last life level and 0 when either threshold is infinite. With thresholds
+    /// -inf, 0, 1000 and 5000, 1200 money gives 0.05.
+    /// </summary>
+    public float LifeLevelProgress
+    {
+        get
+        {
+            int level = CurrentLifeLevel;
+            if (level + 1 >= LifeLevels.Count)
+            {
+                return 1f;
+            }
+            float from = LifeLevels[level].thresholdMoney;
+            float to = LifeLevels[level + 1].thresholdMoney;
+            if (float.IsInfinity(from) || float.IsInfinity(to) || to <= from)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Money.Value - from) / (to - from));
+        }
+    }
+
     private void MoneyChange(float money)
     {
-        // Every money change is saved, but the events fire only when the life level differs from
-        // the recorded one.
+        // Every money change is saved and reports the progress, but the life level events fire only
+        // when the life level differs from the recorded one.
         SaveLifeLevel();
+        OnLifeLevelProgressChange?.Invoke(LifeLevelProgress);
         if (CurrentLifeLevel != _lifeLevel)
         {
             UpdateLifeLevelUIInstant();
